The drain effect on this equipment goes wrong when attacks overlap. If the wearer attacks a second combatant before the first one's damage is resolved, the first target's bonus is computed from the second target's max HP, the second target loses its drain, and the first can keep being drained on later hits. Attacking one target twice before a hit lands heals the wearer twice. Each target should be drained by its own max HP, once, however many attacks are waiting on it. Nothing should stay attached to targets once the buff is invalid or destroyed.

The effect works in two steps. An Attack event with both sides alive stores the target in m_AttackTarget and attaches DamageFixedDelegate to that target's damageFixed. Later, when the damage is fixed, the handler computes 1% of max HP with a floor of 1, adds it to the damage, heals the wearer and detaches itself. The trouble is that the second step reads m_AttackTarget again, and that field holds only the latest target. Nothing in the handler's parameters says which combatant is being hit, since enemy is probably the attacking side, so the handler cannot tell that the field has moved on.

Take target A with hpMax 250 and target B with hpMax 1000, attacked in that order before either hit resolves. A's damage comes in with value 20. Today the handler reads B's max HP, so m_Value is 10, damage becomes 30 and the wearer heals 10. Then it detaches from B, not A. B's own hit gets no bonus, and A still carries the hook, so its next hit is drained as well, and so on for as long as the field points elsewhere. The wanted result is 22.5 damage and 2.5 healing for A, then a separate bonus of 10 for B.

The second fault is stacking. Two Attack events on A before any hit attach the same handler twice. When the damage is fixed, both run, and each calls SetHp with a bonus of 2.5, so the wearer gains 5. Each handler also writes damage from the unmodified value, so if damageFixed is invoked in the ordinary way the last result wins and the target takes only 22.5. The healing and the damage then disagree, which contradicts the header's promise that the wearer heals by the same amount. With one hook per target, both figures are 2.5.

The third gap is cleanup. Reset has an empty body, and _onDestroy only unregisters the action listener before calling the base. A hook attached by an attack that never lands therefore outlives the buff, and a later hit on that target would still drain and heal through a script whose equipment is gone. Reset is the natural place to detach, because _onInvalid already calls it, and _onDestroy should call it too so that cleanup does not depend on invalidation having come first. Running it twice is harmless because the second run finds nothing left.

All three problems come from the hook not knowing its own target, so I give each hook an object that does. PendingDrain holds the owner script and one TCCombat, and its DamageFixedDelegate has the signature damageFixed already accepts. It passes itself to ApplyDrain on the script, which does the arithmetic with drain.target.hpMax. Detaching works from the same object, because the delegate built from the same instance and method compares equal. A lambda capturing the target would also know it, but it would have to be stored under the delegate's type to be removed later, and the small class avoids relying on that name.

The script keeps these objects in a dictionary keyed by target. A second Attack on the same target finds the existing entry instead of creating another. I do not simply skip hooking in that case: if something else clears a target's damageFixed, for instance when a combatant is reused, an entry that is present but detached would block the drain for good. Hook therefore removes its handler first and adds it again, which leaves exactly one attached whichever state the target was in. Removing a handler that is not there does nothing.

There is a choice in allowing only one drain per target. I could count waiting attacks and let each later hit consume one, but an attack that misses would then leave a charge for an unrelated hit. At present two stacked hooks are both spent on the first hit anyway, so the second hit gets no bonus today either. One waiting drain keeps that part and only removes the doubled healing.

_onOperateBuff needs care, because it calls Reset too. While Reset is empty that is a no-op, but once Reset detaches hooks, an operation falling between the attack and its hit would silently cancel the drain. I have not checked how often the buff is operated, so I leave that method without any action, which is what it amounts to now, and say why in a comment.

Several things stay as they are. A call with a null enemy still returns the value unchanged, sets m_Value to 0 and leaves the hook waiting. The floor of 1 and the SetHp call keep their form. m_AttackTarget is protected, so a derived script may read it, and it continues to hold the latest target even though the drain no longer uses it. The hook also still accepts a hit from any non-null enemy; whether it should insist on the wearer is a separate question that depends on what callers pass. The dictionary does hold a reference to a target that is never hit again, but only until the buff goes invalid or is destroyed.

Tests should pin the A and B sequence with value 20 for A, expecting 22.5 damage and 2.5 healing, then a bonus of 10 on B's hit and none on a further hit to either. Another should attack A twice before one hit and expect a single heal of 2.5. A third should attack, then invalidate or destroy the buff, and expect the next hit to pass through with no bonus and no healing. A last one should operate the buff between attack and hit and still see the drain.

@@ -3,8 +3,10 @@
  * alive, the script records the target and hooks that target's damageFixed delegate. When the
  * target's damage is next fixed, the hook adds a bonus of 1% of the target's max HP, at least 1,
  * to the damage. It heals the wearer by the same amount and then unhooks itself, so each hook
- * serves a single hit.
+ * serves a single hit. Each target has its own hook, at most one at a time, and hooks that are
+ * still waiting are removed when the buff turns invalid or is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.BuffScript
@@ -18,7 +20,10 @@
         /// Bonus from the latest hooked hit; it is reset to 0 at the start of every hooked call.
         /// </summary>
         protected float m_Value;
+        //  Target of the latest Attack event; each pending drain keeps its own target.
         protected TCCombat m_AttackTarget;
+        //  Drains waiting for their target's next fixed damage, at most one per target.
+        private readonly Dictionary<TCCombat, PendingDrain> m_PendingDrains = new Dictionary<TCCombat, PendingDrain>();
 
 
         public TCEquipEffect_1002Buff(TCBuffInstance buff)
@@ -34,15 +39,15 @@
         }
 
         //  伤害修正
-        private void DamageFixedDelegate(ref float value, TCCommon.AttackType attakcType, TCCombat enemy, TCItemInstance item, TCBuffInstance buff, out float damage)
+        private float ApplyDrain(PendingDrain drain, TCCombat enemy, float value)
         {
-            damage = value;
+            float damage = value;
             m_Value = 0;
             if (enemy != null)
             {
                 // For example, hpMax 250 gives 2.5, while hpMax 50 gives 0.5, which is raised to
                 // 1.
-                m_Value = m_AttackTarget.hpMax * 0.01f;
+                m_Value = drain.target.hpMax * 0.01f;
                 if (m_Value < 1)
                 {
                     m_Value = 1;
@@ -52,8 +57,10 @@
                 actor.SetHp(actor.hp + m_Value, false);
                 // The hook removes itself here, which limits the bonus to one hit per attack
                 // event.
-                m_AttackTarget.damageFixed -= DamageFixedDelegate;
+                drain.Unhook();
+                m_PendingDrains.Remove(drain.target);
             }
+            return damage;
         }
 
         public void OnCombatAction(TCCombat.CombatAction action, TCCombat actor, TCCombat target, int damage = 0)
@@ -65,7 +72,13 @@
                     m_AttackTarget = target;
                     // The hook goes on the target, not the wearer, because the bonus applies to
                     // damage the target receives.
-                    target.damageFixed += DamageFixedDelegate;
+                    PendingDrain drain;
+                    if (!m_PendingDrains.TryGetValue(target, out drain))
+                    {
+                        drain = new PendingDrain(this, target);
+                        m_PendingDrains.Add(target, drain);
+                    }
+                    drain.Hook();
                 }
             }
         }
@@ -73,11 +86,16 @@
         /// 操作Buff
         protected override void _onOperateBuff()
         {
-            Reset();
+            // Pending drains stay hooked here, because their hit may still be on its way.
         }
 
         private void Reset()
         {
+            foreach (PendingDrain drain in m_PendingDrains.Values)
+            {
+                drain.Unhook();
+            }
+            m_PendingDrains.Clear();
         }
 
         protected override void _onInvalid()
@@ -88,7 +106,40 @@
         protected override void _onDestroy()
         {
             actor.UnregisterActionListener(this);
+            Reset();
             base._onDestroy();
+        }
+
+        /// <summary>
+        /// One drain hooked on one target's damageFixed delegate.
+        /// </summary>
+        private class PendingDrain
+        {
+            public readonly TCCombat target;
+            private readonly TCEquipEffect_1002Buff m_Owner;
+
+            public PendingDrain(TCEquipEffect_1002Buff owner, TCCombat target)
+            {
+                m_Owner = owner;
+                this.target = target;
+            }
+
+            public void Hook()
+            {
+                // Removing first keeps repeated attacks from stacking hooks on one target.
+                target.damageFixed -= DamageFixedDelegate;
+                target.damageFixed += DamageFixedDelegate;
+            }
+
+            public void Unhook()
+            {
+                target.damageFixed -= DamageFixedDelegate;
+            }
+
+            private void DamageFixedDelegate(ref float value, TCCommon.AttackType attakcType, TCCombat enemy, TCItemInstance item, TCBuffInstance buff, out float damage)
+            {
+                damage = m_Owner.ApplyDrain(this, enemy, value);
+            }
         }
     }
 }
